The plain-text status page at the root path tells an operator nothing about how long the server has been running. After a deployment or an unexpected restart, there is no way to tell from the page whether this host came up a minute ago or last week. Please have the page also report when the server started, in UTC, and how long it has been up, in a form that reads easily at a glance. Both should appear even when gathering the other details fails, and everything the page prints today should stay as it is.

The status page is built in a StringBuilder inside the root endpoint. Once the details are gathered, or an exception has been appended through ex.ToString(), the text goes out in one WriteAsync call. Nothing in Configure records the moment at which the host is set up, so the page has no start time to report. Whoever opens it after a restart sees a description of the server, but not its age.

The start has to be noted once per host and then be readable by every request. Configure is the natural spot: the runtime calls it while the host is starting, and the endpoint lambda can simply capture locals declared there. Program and the server tests both go through webBuilder.UseStartup<Startup>(), so the signature of Configure stays as it is and neither has to change. Locals also avoid adding state to the class that only one endpoint would use.

I consider asking the current process for its start time instead, but that answers a different question. The tests host this class inside a test process that probably lives longer than any single server, so process age would overstate the uptime there. A static field has a similar flaw, because it would be shared by every host in the process. Taking the time at the top of Configure is slightly early, since listening begins a little later, but for an operator that difference hardly matters.

I keep two values rather than one. DateTime.UtcNow gives the wall-clock start, and a Stopwatch measures the elapsed time. Subtracting the start from the current UTC time would need only one value, but a clock correction after boot would then make the uptime jump or even go negative. With the Stopwatch the uptime only grows. The cost is that the two lines can disagree slightly if the clock is adjusted, and I find that easier to live with than a negative uptime. Reading Elapsed on a running Stopwatch changes nothing, so simultaneous requests can share it.

The new lines go after the catch block, just before the page is sent. That way they are printed whether or not gathering the details throws, and the existing text keeps its wording and order, with the additions following it. If an exception does occur, its text comes first and the start time and uptime come after it. Neither new line uses the application context, so a failure there cannot take them away.

For the format, the start time uses the invariant culture with a fixed year-to-second pattern, so the server's locale cannot alter it. For the uptime, the default TimeSpan text carries fractional seconds that are only noise here. A small helper therefore writes days, hours, minutes and seconds, and leaves out the larger units until they are reached. Once a unit is reached, the smaller ones always appear, even at zero, so that exactly one day is not mistaken for a truncated value.

Take a host that has been up for 42 seconds and another that has been up for 90061 seconds. Under the present lines, neither page says anything about its age after the details or the exception text. Under the new lines the first ends with an uptime of "42s" and the second with "1d 1h 1m 1s". At exactly 86400 seconds the value is "1d 0h 0m 0s", and just after start it is "0s", because the seconds are always written.

A test should request the root path and check that both new labels are present, that the start time parses with the fixed pattern and is not later than the moment of the request, and that the existing text still comes before them. The larger units are hard to reach through a live page, so the thresholds in the helper need careful reading; I leave it private rather than widen the class for that. The header comment describes where the page gets its data, so it should mention the start time too.

@@ -3,9 +3,12 @@
  * over gRPC-Web, and a plain-text status page at the root path. ConfigureServices registers gRPC
  * support. Configure then builds the pipeline in order: routing, the gRPC-Web middleware, then the
  * endpoints. The status page reads shared state from the current application context, such as the
- * device client helper and the options manager.
+ * device client helper and the options manager. It ends with the start time and the uptime of this
+ * host, which are measured from the call to Configure.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -34,6 +37,11 @@
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
+            // Both values are taken once per host and captured by the status page below. The
+            // stopwatch keeps the uptime right when the system clock is adjusted later.
+            var startedAtUtc = DateTime.UtcNow;
+            var uptimeWatch = Stopwatch.StartNew();
+
             // The detailed exception page is added only when the host runs in the Development
             // environment.
             if (env.IsDevelopment())
@@ -90,10 +98,41 @@
                         sb.AppendLine(ex.ToString());
                     }
 
+                    // These lines do not depend on the application context, so they are printed even
+                    // when gathering the details above has failed.
+                    sb.AppendLine(" Started at (UTC) :      " + startedAtUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    sb.AppendLine(" Uptime :                " + FormatUptime(uptimeWatch.Elapsed));
+
                     // The page is sent as a single text body once all lines are built.
                     await context.Response.WriteAsync(sb.ToString()).ConfigureAwait(false);
                 });
             });
         }
+
+        // Formats an uptime as days, hours, minutes and seconds, for example "1d 0h 5m 12s". Larger
+        // units are left out until they are reached; the seconds are always written.
+        private static string FormatUptime(TimeSpan uptime)
+        {
+            var sb = new StringBuilder();
+
+            if (uptime.TotalDays >= 1)
+            {
+                sb.Append(uptime.Days).Append("d ");
+            }
+
+            if (uptime.TotalHours >= 1)
+            {
+                sb.Append(uptime.Hours).Append("h ");
+            }
+
+            if (uptime.TotalMinutes >= 1)
+            {
+                sb.Append(uptime.Minutes).Append("m ");
+            }
+
+            sb.Append(uptime.Seconds).Append('s');
+
+            return sb.ToString();
+        }
     }
 }
